In the agent update validator, the invalid-status text is written out three times and the request interval text twice, with separate rules for the same property. Each should be worded once and each property's limits stated together, so they cannot drift apart. Validation results must not change.

The status checks start two separate rules on Status, one for IsInEnum and one for NotEqual(AgentStatus.NA), and both spell out the same interpolated message. The Maintain check repeats that message a third time. RequestIntervalSec has the same shape: one rule for the lower bound of 5, another for the upper bound of 300, and an identical sentence on each. Anyone rewording a message, or changing the limits that the interval text quotes, has to find every copy, and a missed one gives callers different texts for the same mistake.

I put the status text in a static local function, because it needs the config's Status, and pass that to all three checks. The interval text is fixed, so a constant next to its rule is enough. Each pair of checks then becomes one RuleFor chain. WithMessage and WithErrorCode apply to the check just before them, so both have to follow each check in the chain; giving them only at the end would leave the first check with the library's default text and code.

InclusiveBetween(5, 300) would be shorter for the interval. However, it records different placeholder values on the failure than the two comparisons do, and the admin controller that calls IsUpdateAgentValid may pass failures on; I would have to check that. Keeping both comparisons avoids the question.

Chaining cannot change how many failures appear, since the checks in each pair exclude each other. An interval of 4 fails only the lower bound and 301 only the upper, each giving one 400 failure with the 5 - 300 sentence, before and after. AgentStatus.NA passes IsInEnum and fails NotEqual, giving "Agent status NA is invalid" once either way; an undefined number fails only IsInEnum. Tests should pin the count, text, code and property name for 4, 5, 300 and 301, for NA and an undefined status, and for Maintain requested while the stored agent is Active.

@@ -36,12 +36,12 @@
 				AgentId = x.AgentId
 			}).Must(m => !dalAgent.Any((LdapAgentConfig a) => a.AgentId != m.AgentId && a.AgentName.ToLower() == m.AgentName.ToLower())).WithMessage("Agent name already exists").WithErrorCode("409");
 		});
+		static string InvalidStatusMessage(BaseLdapAgentConfig x) => $"Agent status {x.Status} is invalid";
 		When((BaseLdapAgentConfig w) => w.Status.HasValue, delegate
 		{
-			RuleFor((BaseLdapAgentConfig x) => x.Status).IsInEnum().WithMessage((BaseLdapAgentConfig x) => $"Agent status {x.Status} is invalid")
-				.WithErrorCode("400");
-			RuleFor((BaseLdapAgentConfig x) => x.Status).NotEqual(AgentStatus.NA).WithMessage((BaseLdapAgentConfig x) => $"Agent status {x.Status} is invalid")
-				.WithErrorCode("400");
+			RuleFor((BaseLdapAgentConfig x) => x.Status)
+				.IsInEnum().WithMessage(InvalidStatusMessage).WithErrorCode("400")
+				.NotEqual(AgentStatus.NA).WithMessage(InvalidStatusMessage).WithErrorCode("400");
 		});
 		// Maintain is refused when the stored agent with this ID is Active, Disconnected or Error.
 		When((BaseLdapAgentConfig w) => w.Status.HasValue && w.Status == AgentStatus.Maintain, delegate
@@ -51,16 +51,16 @@
 				Status = x.Status,
 				AgentId = x.AgentId
 			}).Must(m => !dalAgent.Any((LdapAgentConfig a) => a.AgentId == m.AgentId && (a.Status == AgentStatus.Active || a.Status == AgentStatus.Disconnected || a.Status == AgentStatus.Error)))
-				.WithMessage((BaseLdapAgentConfig x) => $"Agent status {x.Status} is invalid")
+				.WithMessage(InvalidStatusMessage)
 				.WithErrorCode("400");
 		});
 		// Zero skips both bounds; 4 fails, 5 and 300 pass, 301 fails.
 		When((BaseLdapAgentConfig w) => w.RequestIntervalSec != 0, delegate
 		{
-			RuleFor((BaseLdapAgentConfig x) => x.RequestIntervalSec).GreaterThanOrEqualTo(5).WithMessage("Request Interval Sec should be between 5 - 300 seconds.")
-				.WithErrorCode("400");
-			RuleFor((BaseLdapAgentConfig x) => x.RequestIntervalSec).LessThanOrEqualTo(300).WithMessage("Request Interval Sec should be between 5 - 300 seconds.")
-				.WithErrorCode("400");
+			const string intervalMessage = "Request Interval Sec should be between 5 - 300 seconds.";
+			RuleFor((BaseLdapAgentConfig x) => x.RequestIntervalSec)
+				.GreaterThanOrEqualTo(5).WithMessage(intervalMessage).WithErrorCode("400")
+				.LessThanOrEqualTo(300).WithMessage(intervalMessage).WithErrorCode("400");
 		});
 		When((BaseLdapAgentConfig w) => !string.IsNullOrEmpty(w.LogLevel), delegate
 		{
